Searching the stop code catalogue only ever gives one card. A partial name such as "watchdog" fits several entries, yet the user sees whichever comes first. A word like "BAD" is taken for a hexadecimal code, so names containing it are never reached. The French explanations are not searched at all, so typing a symptom finds nothing useful.

Please offer a search that returns every matching card, best match first, and that also looks in the meanings and causes without caring about accents or case. The existing single-card search must keep giving exactly the results it gives today.

Search answers one question: which single card fits this text. It trims the input, decides whether the text is a code, and if not compares it with the Name of every entry. That suits somebody who copies a complete stop code from a blue screen. It suits much less somebody who remembers half a name or only knows what the machine was doing.

The first limit sits in the substring pass. Its own comment says that it returns the first hit in the dictionary's enumeration order, and that "watchdog" matches CLOCK_WATCHDOG_TIMEOUT, DPC_WATCHDOG_VIOLATION and SYNTHETIC_WATCHDOG_TIMEOUT. Two of those three are dropped, and nothing tells the caller that they exist. Which one survives depends on the order of the table, not on how well it fits.

The second limit is the code test. Bare text of one to eight hex digits counts as a code, and the comment there admits that "BAD" and "FACE" are read that way and never reach the name search. The rule is reasonable when exactly one answer is allowed, because something has to win. A list does not have to choose so early.

The third limit is that only names are compared. The names are English symbols joined by underscores, while each card also carries a Meaning and Causes in French. If I type "carte graphique", the present lines turn it into CARTE_GRAPHIQUE and look for that inside symbolic names. The result is probably null, even though those two words are exactly what a French-speaking user would try.

I do not want to change what Search returns. The conversion dialog calls it with the content of its search box and takes a single BsodInfo, so a different return type would break that call and a different ranking would quietly change its answers. A separate public method, SearchAll, leaves that caller alone. The dialog will need its own later change to display a list, which is outside this class.

The two methods must agree on what counts as a code and how a typed name is normalised. Copying those expressions would let them drift apart, so I move them into private helpers: ReadCode for the prefix and hex rules, HasHexPrefix for the prefix alone, and NameForm for upper case and underscores. The conditions are the same ones Search applies now, so "0xD1", "0XD1" and "D1" still all give 0xD1, and "MEMORY" still fails the parse.

For the list I use four ranks. An exact name comes first, then names that start with the text, then names that contain it, and finally cards whose name, meaning and causes together hold every word typed. Inside a rank the cards follow code order, because SearchAll walks All, which is sorted by code. That makes the order predictable. It also means the first element may differ from the card Search picks, since Search follows the dictionary instead, and I say so in the summary of the new method.

Codes need some care. A prefixed code is unambiguous, so it yields exactly one card, generic if the code is not catalogued. A bare code that is catalogued also yields just its card. I considered appending name matches there too, but a two-letter code such as "EA" would drag in every name containing those letters, which buries the right answer in noise.

The remaining case is bare hex text that is not in the catalogue. Take "BAD". Under the present lines it parses as 0xBAD, passes IsHexLike, and, assuming that code is not catalogued, comes back as the generic card. Under the new lines SearchAll goes on to the names, so any that start with BAD come first, then the other matches, and the generic card for 0xBAD closes the list. Both readings of the text are served, with the more useful one on top.

With "watchdog" the contrast is simpler. Search still returns one of the three names quoted in its comment. SearchAll returns all three, in code order within the rank for names that contain the text, after any name that begins with WATCHDOG and before any card that only matches through its French text.

Matching French text needs folding, otherwise "memoire" misses "mémoire". I decompose the string with FormD, drop the non-spacing marks and lower-case with the invariant culture. The ligature œ has no such decomposition, so it is replaced by "oe" explicitly; that way "coeur" and "cœur" meet. This uses StringBuilder and NormalizationForm, hence the System.Text import. The alternative, a culture-aware IndexOf that ignores marks, depends on the platform's collation data, and I prefer something I can state exactly.

The query is split on spaces, underscores, commas and both forms of apostrophe, so "l'antivirus" searches for "antivirus". Words under three characters are ignored, because "de" or "la" would match nearly everything. If no word is long enough, the French pass is skipped entirely and only the name ranks apply. Every remaining word must be present, in any order, so when the text is not a code and already has one such word, adding another never widens the list. I leave Steps out of the searched text: a card that merely recommends testing the memory is not necessarily about memory.

I fold the cards on each call instead of keeping a second index. The table is fixed and probably a few hundred entries, and a card is only folded when its name has not matched already. An index would bring another static whose initialisation depends on Map for little gain. Blank input gives an empty list, as does text that matches nothing, so a caller can enumerate the result without checking for null.

Tests should first pin Search itself: "D1" and "0xD1" give the same card, blank text gives null, and "watchdog" still gives the same card as before. For SearchAll they should check that "watchdog" includes the three names above, that a full name puts its own card first, that "0xBAD" yields a single card while "BAD" ends with the generic one, that "memoire" and "MÉMOIRE" return the same cards, and that "de" adds nothing through the French texts.

@@ -5,11 +5,13 @@
  * entries go in first. Lines from BsodData then add codes not yet present, built from category
  * templates, and set a category and hardware hint on every code they list. Get returns null for an
  * absent code, Unknown makes a generic card, and Search decides between code lookup and name
- * lookup.
+ * lookup for a single card. SearchAll lists every matching card, best first, and also looks in
+ * the French texts.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace DiskCloner
 {
@@ -22,10 +24,19 @@
     {
         /// <summary>
         /// Filled once by Build when the static class is initialised. Every public member reads
-        /// this dictionary and none writes to it, so Count, Get, All and Search all see the same
-        /// merged content.
+        /// this dictionary and none writes to it, so Count, Get, All, Search and SearchAll all see
+        /// the same merged content.
         /// </summary>
         private static readonly Dictionary<uint, BsodInfo> Map = Build();
+
+        /// <summary>
+        /// Shortest word SearchAll looks for in the French texts. Shorter ones ("de", "la") would
+        /// match nearly every card.
+        /// </summary>
+        private const int MinWordLength = 3;
+
+        /// <summary>Separators between typed words; "l'antivirus" gives "l" and "antivirus".</summary>
+        private static readonly char[] WordBreaks = { ' ', '_', ',', '\'', '\u2019' };
 
         /// <summary>
         /// Shorthand that keeps each catalogue entry to one call. The trailing params array becomes
@@ -502,7 +513,8 @@
 
         /// <summary>
         /// Returns a new list, so sorting it leaves the dictionary untouched. The elements are the
-        /// same BsodInfo instances that Get and Search return.
+        /// same BsodInfo instances that Get, Search and SearchAll return. The list is sorted by
+        /// code, and SearchAll relies on that order.
         /// </summary>
         public static IEnumerable<BsodInfo> All()
         {
@@ -522,25 +534,16 @@
                 return null;
             string q = text.Trim();
             uint code;
-            // The "0x" prefix is removed in any letter case before parsing, so "0xD1", "0XD1" and
-            // "D1" all try 0xD1.
-            string hex = q.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? q.Substring(2) : q;
-            // A hex parse alone is not enough. The text must also have had the prefix, or look
-            // hex-like: 1 to 8 hex digits only. This lets a name such as "MEMORY" skip code
-            // lookup, since it fails the parse. Names made only of hex letters, such as "BAD" or
-            // "FACE", are still read as codes (0xBAD) and never reach the name search.
-            if (uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code)
-                && (q.StartsWith("0x", StringComparison.OrdinalIgnoreCase) || IsHexLike(q)))
+            // Names made only of hex letters, such as "BAD" or "FACE", are read as codes (0xBAD)
+            // and never reach the name search below. SearchAll covers both readings.
+            if (ReadCode(q, out code))
             {
                 BsodInfo ex = Get(code);
                 // Once the text is accepted as a code, Search never returns null. An uncatalogued
                 // code such as "0xDEAD" gets the generic Unknown card instead.
                 return ex ?? Unknown(code);
             }
-            // Spaces become underscores, so "page fault in nonpaged area" matches
-            // PAGE_FAULT_IN_NONPAGED_AREA. Upper-casing uses the invariant culture, so it works
-            // the same in every locale.
-            string up = q.ToUpperInvariant().Replace(' ', '_');
+            string up = NameForm(q);
             // An exact name match is tried over the whole table first. A full name wins even if
             // another entry's name also contains it as a substring.
             foreach (BsodInfo b in Map.Values)
@@ -550,7 +553,7 @@
             }
             // The substring pass returns the first hit in the dictionary's enumeration order.
             // "watchdog" matches CLOCK_WATCHDOG_TIMEOUT, DPC_WATCHDOG_VIOLATION and
-            // SYNTHETIC_WATCHDOG_TIMEOUT, and only one of them is returned.
+            // SYNTHETIC_WATCHDOG_TIMEOUT, and only one of them is returned. SearchAll lists them all.
             foreach (BsodInfo b in Map.Values)
             {
                 if (b.Name.Contains(up))
@@ -563,6 +566,123 @@
         }
 
         /// <summary>
+        /// Lists every card that matches the text, best first: exact name, names that start with
+        /// the text, names that contain it, then cards whose name, meaning and causes hold all the
+        /// words typed. Cards of equal rank are in code order, so the first one is not always the
+        /// card Search picks. The list is empty, never null, when nothing matches.
+        /// </summary>
+        public static IList<BsodInfo> SearchAll(string text)
+        {
+            var hits = new List<BsodInfo>();
+            if (string.IsNullOrWhiteSpace(text))
+                return hits;
+            string q = text.Trim();
+            uint code;
+            bool isCode = ReadCode(q, out code);
+            if (isCode)
+            {
+                // A prefixed or catalogued code leaves no doubt, so its card is the only result.
+                BsodInfo known = Get(code);
+                if (known != null || HasHexPrefix(q))
+                {
+                    hits.Add(known ?? Unknown(code));
+                    return hits;
+                }
+            }
+
+            string name = NameForm(q);
+            string[] words = FoldedWords(q);
+            // One list per value of Rank. All is sorted by code, so each list is too.
+            var byRank = new List<BsodInfo>[4];
+            for (int i = 0; i < byRank.Length; i++)
+                byRank[i] = new List<BsodInfo>();
+            foreach (BsodInfo b in All())
+            {
+                int rank = Rank(b, name, words);
+                if (rank >= 0)
+                    byRank[rank].Add(b);
+            }
+            foreach (List<BsodInfo> tier in byRank)
+                hits.AddRange(tier);
+
+            // Bare text such as "BAD" may be a word or an uncatalogued code: the generic card
+            // comes last, after the cards found by name or text.
+            if (isCode)
+                hits.Add(Unknown(code));
+            return hits;
+        }
+
+        /// <summary>Returns 0 (best) to 3 for a matching card, or -1 when it does not match.</summary>
+        private static int Rank(BsodInfo b, string name, string[] words)
+        {
+            if (b.Name == name)
+                return 0;
+            if (b.Name.StartsWith(name, StringComparison.Ordinal))
+                return 1;
+            if (b.Name.Contains(name))
+                return 2;
+            if (words.Length == 0)
+                return -1;
+            string card = Fold(b.Name + " " + b.Meaning + " " + string.Join(" ", b.Causes));
+            foreach (string w in words)
+            {
+                if (!card.Contains(w))
+                    return -1;
+            }
+            return 3;
+        }
+
+        /// <summary>Splits the text into folded words, leaving out those that are too short.</summary>
+        private static string[] FoldedWords(string q)
+        {
+            var words = new List<string>();
+            foreach (string w in Fold(q).Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (w.Length >= MinWordLength)
+                    words.Add(w);
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>Lower-cases and strips accents, so "memoire" matches "Mémoire".</summary>
+        private static string Fold(string s)
+        {
+            var sb = new StringBuilder(s.Length);
+            foreach (char c in s.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            // The ligature has no decomposition, so "coeur" needs this to match "cœur".
+            return sb.ToString().ToLowerInvariant().Replace("œ", "oe");
+        }
+
+        /// <summary>
+        /// Spaces become underscores, so "page fault in nonpaged area" matches
+        /// PAGE_FAULT_IN_NONPAGED_AREA. The invariant culture gives the same result everywhere.
+        /// </summary>
+        private static string NameForm(string q)
+        {
+            return q.ToUpperInvariant().Replace(' ', '_');
+        }
+
+        private static bool HasHexPrefix(string q)
+        {
+            return q.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads "0xD1", "0XD1" and "D1" as 0xD1. A hex parse alone is not enough: the text must
+        /// also have the prefix or be 1 to 8 hex digits only. "MEMORY" fails the parse.
+        /// </summary>
+        private static bool ReadCode(string q, out uint code)
+        {
+            string hex = HasHexPrefix(q) ? q.Substring(2) : q;
+            return uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code)
+                && (HasHexPrefix(q) || IsHexLike(q));
+        }
+
+        /// <summary>
         /// Decides whether bare text without a "0x" prefix should be treated as a code.
         /// Uri.IsHexDigit accepts 0-9, a-f and A-F. The limit of 8 characters matches the most
         /// digits a uint can hold.
